The service code for unit of measurement groups has to match the DI layer, yet any code that references the service class can overwrite it while the program runs. One stray assignment would give every later reader in the process a wrong code, with no error at the point of the mistake. The code should be fixed at 10000197 and stay readable under its present name. Code that assigns to it should no longer compile.

SERVICE_CODE is declared as a public static int and starts at 10000197. Its comment says the value must match the DI layer's code for unit of measurement groups, but the declaration does nothing to uphold that. The field is public and writable, so any code that can reach the class can replace the number, and because it is static the replacement applies to the whole process. The cause is simply a missing restriction on the field; the number itself is not in question and I leave it alone.

Take a caller that means to compare and writes SERVICE_CODE = 0 as a statement. Today that compiles, and every read afterwards yields 0 instead of 10000197. Nothing fails at the assignment, so the trouble would probably surface much later, wherever the code is used to pick a service. Once the field is readonly, the same statement outside the static initialisation of the class is a compile-time error, and a plain read still gives 10000197. An increment such as SERVICE_CODE++ goes the same way: it leaves 10000198 behind today and is rejected afterwards.

I choose readonly over const on purpose. A const would also block assignment, but the compiler copies its value into each assembly that uses it, so a later correction here would not reach those assemblies until they were rebuilt. It would also turn an ordinary static field into a literal, which matters to already compiled code that loads the field. A property with only a getter would protect the value too, but it would break compiled field references and any lookup of the field by name through reflection. With readonly, the name, the type, the public access and the static field itself all remain, so this is the narrowest way to close the gap.

The one thing callers can notice is that writing to the field stops being possible, and so does passing it as a ref or out argument. That is the intended difference, since a number that has to agree with the DI layer has no legitimate second value at run time. I do not expect the rest of the program to write to it, but a full build of everything that references this class still has to confirm that. An assembly that assigns the field and is not rebuilt would probably fail when it runs the assignment, so a rebuild is the safer check. The comment should also state the guarantee and why the field is not const, so that nobody later swaps one for the other as a tidy-up.

A test should pin down two things: that SERVICE_CODE equals 10000197, and that reflection finds it as a public static field whose IsInitOnly is true and whose IsLiteral is false. The second check fails under the present declaration, and it also guards against a quiet move to const.

@@ -9,9 +9,11 @@
     {
         /// <summary>
         /// Written in decimal, unlike the hex codes around it. The value must still match the DI
-        /// layer's code for unit of measurement groups.
+        /// layer's code for unit of measurement groups, so it cannot be reassigned at run time.
+        /// It is readonly rather than const so that other assemblies read the value from here
+        /// instead of keeping a copy from the time they were compiled.
         /// </summary>
-        public static int SERVICE_CODE = 10000197;
+        public static readonly int SERVICE_CODE = 10000197;
 
         /// <summary>
         /// Adds a new DataObject entity of type UnitOfMeasurementGroup
